A view-scans button is tied to one document type, fixed when the window is designed. A window whose users need several types must carry one button for each, or a single button that shows every scan unfiltered. It should be possible to configure a button so that a click offers the document types, with the configured one marked, and the scans are requested only once the user picks one. Dismissing the choice should request nothing. Buttons that are not configured this way, and the type list offered in the designer, must behave exactly as now.

Today a click on this button does one thing. OnClick calls the base method, takes the static ViewScansButtonClick handler and, if there is one, passes it a ScanButtonClickedEventArgs built from ScanDocType and the three boolean options. ScanDocType is a designer property, so whoever lays out the window decides the filter, and the person clicking has no say in it.

That is awkward when a patient has scans of several kinds. The designer can put a row of nearly identical buttons on the window, or leave ScanDocType at AllScans and let the user search through everything. What is missing is a moment at run time when the user names the type, and the button is the natural place for it, since it already owns the filter and the event.

The list of types already exists in this file. GetStandardValues starts a list with ViewScansButton.AllScans, adds the names from the ScanDocTypeDetail lookup table and wraps the result for the property grid. The run-time menu needs the same names in the same order, so I move the building of the list into an internal static GetDocTypeNames on the converter and let GetStandardValues wrap what it returns. A second copy of the query in the button would soon drift from the designer's list. The converter also serves a scan viewer tool as its type converter, so its public surface and its results have to stay as they are, and they do.

The choice is opt-in through a new boolean property, ChooseDocType, in the same _MainConfig category and with a default of false. Windows saved before it existed say nothing about it and therefore keep the direct click. I considered inferring the menu from ScanDocType being AllScans, but that would change every button that is deliberately unfiltered, and it would leave no way to mark a usual type in the menu.

With the property set, OnClick opens a ContextMenuStrip just below the button instead of raising the event. Each entry keeps its real name in Tag, and the one equal to ScanDocType is ticked. Picking an entry raises ViewScansButtonClick through a small private method that the direct click now uses as well, so the translation of AllScans to null lives in one place. The host still receives the same argument type and the button itself as sender, so it should need no change to serve both modes.

Take a button with ScanDocType set to "Consent" and CurrentOrderOnly true. Under the present lines a click gives the handler ScanDocType "Consent" and CurrentOrderOnly true, and with ChooseDocType left false the new lines give precisely that. With ChooseDocType true, the click raises nothing by itself. The menu shows "All Scans (No Filter)" first and the types after it, with "Consent" ticked if the table lists it. Picking "Referral" gives the handler "Referral" with CurrentOrderOnly still true, and picking the first entry gives it null, just as an unfiltered button does today.

Dismissing the menu with Escape or a click elsewhere raises no event, because only an entry's Click handler leads to the raise. That is the right meaning, since the user has not asked for anything yet. The ordinary Click event still fires at the moment of the click, before the menu opens, because base.OnClick stays the first call. Code attached to Click therefore runs even if the user then dismisses the menu, which I accept, because the button really was clicked.

Names need one piece of care. A menu item treats an ampersand in its text as a mnemonic marker, so a type called "Lab & Path" would appear without its ampersand. I double the ampersand for display only. The event takes the name from Tag, so the host gets "Lab & Path" unaltered and can match it against its data. Reading the name back from Text would have handed it the doubled form.

I build the menu afresh on each click instead of keeping one filled from the first. The lookup table may be reloaded while the window is open, and ScanDocType can be set in code, so a stored menu could show stale names or tick the wrong one. The cost is a short list for each click. If the lookup is missing, the list holds only the unfiltered entry, and the menu still offers a sensible choice. A ScanDocType that is no longer in the table simply leaves every entry unticked.

The menu is a component that the button creates itself, so the button has to release it. The previous menu is disposed when the next one is built, and the last one when the button is disposed. Disposing it as soon as it closes looks tidier, but closing and the item's click come close together, and I do not want the event to depend on their order. A host that closes the whole window from inside its handler would dispose the menu while the pick is still being processed, and that still has to be tried by hand.

Some comments need to follow. The summary of ViewScansButtonClick says it is raised on every click, which stops being true for a button in the new mode, so it now describes both cases. The file header and the summary of the converter gain a mention of the menu, because the list of names now has two consumers.

Tests already attach a handler to the static event and detach it again, and the same approach suits this. One test should pin down that a click with ChooseDocType false raises the event once with the configured type. Another should click with it true, see no event, then pick an entry and check the type and the three options, including null for the unfiltered entry. A name with an ampersand deserves its own case, as does the converter's list, whose content and order must not move.

@@ -1,8 +1,10 @@
 /*
  * A data window button that asks the host to show the patient's scanned documents: a click raises
  * the static ViewScansButtonClick with the document type filter and viewing options; the host
- * (the scan viewer) subscribes to it. ViewScansDocTypeValueEditor lists the active scan document
- * types for the ScanDocType property. The class lives in the ViewScansButton namespace because that
+ * (the scan viewer) subscribes to it. With ChooseDocType set, a click opens a menu of the document
+ * types instead, and picking one raises the event. ViewScansDocTypeValueEditor lists the active scan
+ * document types for the ScanDocType property and for that menu.
+ * The class lives in the ViewScansButton namespace because that
  * name is already a namespace under Buttons.
  */
 using System;
@@ -22,11 +24,13 @@
         public const string AllScans = "All Scans (No Filter)";
 
         /// <summary>
-        /// Raised on every click, for the host that shows the scans.
+        /// Raised for the host that shows the scans: on every click or, with ChooseDocType set, on
+        /// every pick from the menu.
         /// </summary>
         public static event ScanButtonButtonClickedEventHandler ViewScansButtonClick;
 
         private string mScanDocType = AllScans;
+        private ContextMenuStrip mDocTypeMenu;
 
         [Category("_MainConfig"), TypeConverter(typeof(ViewScansDocTypeValueEditor)), DefaultValue(AllScans)]
         [Description("The ScanDocType this button is filtered by.")]
@@ -35,6 +39,10 @@
             get { return string.IsNullOrEmpty(mScanDocType) ? AllScans : mScanDocType; }
             set { mScanDocType = value; }
         }
+
+        [Category("_MainConfig"), DefaultValue(false)]
+        [Description("A click lets the user pick the document type from a menu, in which ScanDocType is ticked.")]
+        public bool ChooseDocType { get; set; }
 
         [Category("_MainConfig"), Description("Shows only the scans of the current order.")]
         public bool CurrentOrderOnly { get; set; }
@@ -48,10 +56,57 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (ChooseDocType)
+            {
+                ShowDocTypeMenu();
+            }
+            else
+            {
+                RaiseViewScansButtonClick(ScanDocType);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mDocTypeMenu != null)
+            {
+                mDocTypeMenu.Dispose();
+                mDocTypeMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowDocTypeMenu()
+        {
+            if (mDocTypeMenu != null)
+            {
+                mDocTypeMenu.Dispose();
+            }
+            // Built anew on each click, so that it follows the lookup table and ScanDocType.
+            mDocTypeMenu = new ContextMenuStrip();
+            foreach (string name in ViewScansDocTypeValueEditor.GetDocTypeNames())
+            {
+                // A single & would be taken as a mnemonic; the Tag keeps the real name.
+                ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                item.Tag = name;
+                item.Checked = name == ScanDocType;
+                item.Click += DocTypeMenuItem_Click;
+                mDocTypeMenu.Items.Add(item);
+            }
+            mDocTypeMenu.Show(this, new Point(0, Height));
+        }
+
+        private void DocTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            RaiseViewScansButtonClick((string)((ToolStripItem)sender).Tag);
+        }
+
+        private void RaiseViewScansButtonClick(string scanDocType)
+        {
             ScanButtonButtonClickedEventHandler handler = ViewScansButtonClick;
             if (handler != null)
             {
-                handler(this, new ScanButtonClickedEventArgs(ScanDocType == AllScans ? null : ScanDocType, CurrentOrderOnly, ShowPatientScans, ViewOnly));
+                handler(this, new ScanButtonClickedEventArgs(scanDocType == AllScans ? null : scanDocType, CurrentOrderOnly, ShowPatientScans, ViewOnly));
             }
         }
     }
@@ -77,6 +132,7 @@
 
     /// <summary>
     /// The standard values of ScanDocType: "All Scans (No Filter)" and the active document types.
+    /// The same names fill the menu of a button with ChooseDocType set.
     /// </summary>
     public class ViewScansDocTypeValueEditor : StringConverter
     {
@@ -92,6 +148,11 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            return new StandardValuesCollection(GetDocTypeNames());
+        }
+
+        internal static List<string> GetDocTypeNames()
+        {
             List<string> names = new List<string>() { ViewScansButton.AllScans };
             ScanDocTypeDetail lookup = new ScanDocTypeDetail();
             lookup = (ScanDocTypeDetail)RISDataStore.getInstance().getLookupTable(lookup.DataSetName);
@@ -102,7 +163,7 @@
                     names.Add(Convert.ToString(r[lookup.SCAN_DOC_TYPES.SCAN_DOC_TYPE_NAMEColumn]));
                 }
             }
-            return new StandardValuesCollection(names);
+            return names;
         }
     }
 }
